Conversion only works for a narrow set of nullable and enum targets. Text for targets such as `long?`, `decimal?` or a nullable enum is rejected, although the plain type converts. Enums not backed by `int` fail on a comma-separated list of names, and on numbers beyond the `int` range. Lists with repeated or overlapping members give a wrong value, and extra spaces around a name lose it. Every nullable and every enum should convert as its underlying type allows, with listed members combined as flags. Unknown names in a list stay ignored, and undefined numbers stay accepted.

The conversion goes through text, and its last stage parses that text as the target type. Two parts of that stage are narrower than they need to be: the unwrapping of nullable targets and the parsing of enums. Both carry assumptions that hold for the commonest types and break for their near relatives, so a property can stop converting merely because someone makes it nullable or gives its enum a smaller underlying type.

The nullable part is a chain of five comparisons, for `bool?`, `int?`, `Guid?`, `DateTime?` and `TimeSpan?`. Anything else that is nullable passes through still wrapped. Since other types are parsed through a public static `Parse(string)` found by reflection, and `Nullable<T>` has no such method, a `long?` target cannot succeed. The same goes for a nullable enum, which also misses the enum parser because the wrapper type is not itself an enum.

Take the text "5" with a target of `long?`. Today none of the five comparisons matches, `outputType` remains `Nullable<long>`, `TryParseType` returns false and the conversion ends in the exception. With the wrapper removed first, `outputType` is `long` and the result is a boxed `long` holding 5, just as `int?` already yields a boxed `int`. A boxed underlying value unboxes to its nullable form, so whoever assigns the result needs nothing extra.

I could extend the chain with more comparisons, but it would always lag behind the types people use, and it can never cover enums, which are open-ended. `Nullable.GetUnderlyingType` answers the question for every case and returns null for anything that is not a nullable, so falling back to the type itself leaves other targets alone. The five types already handled come out exactly as before.

One visible side effect belongs here. The exception text is filled with the target name after unwrapping, so a failed `long?` conversion now names "Int64" where it names the generic wrapper today. That is what `int?` already does, and it is the more useful name. The comment beside the exception gives only the `int?` example, so I want it to mention nullable enums too.

The enum parser has its own limits. It reads numbers with `int.TryParse` alone, so "5000000000" for an enum backed by `long` is not seen as a number; it drops through to the name lookup and fails there. A list of names goes through a cast to `int` on the boxed value that `Enum.Parse` returns. Unboxing demands a matching underlying type, so for an enum backed by `byte` or `long` that cast throws as soon as one name matches.

A concrete case is an enum backed by `byte` with Read as 1 and Write as 2. The text "Read, Write" is what a flags enum produces when written out, yet reading it back throws `InvalidCastException` inside the sum, which the surrounding catch turns into a false result. Under the new code each member contributes its bits, 1 and 2, and the result is the enum value 3. That matters for a converter whose whole approach is to go to text and back.

Then there is the arithmetic. Adding values equals combining flags only while no bit appears twice. With an `int` enum that also has ReadWrite as 3, "Read, ReadWrite" adds up to 4 today, which is a different value altogether, and "Read, Read" gives 2, which means Write. A bitwise OR gives 3 and 1. For lists whose members share no bits, the two operations agree, so those results are unchanged. An enum not meant as flags is affected as well if someone lists members with shared bits, but a sum has no better meaning there, and OR is how `Enum.Parse` treats such a list.

I considered handing the whole list to `Enum.Parse`, which already trims, combines and knows the underlying type. The obstacle is unknown names: it throws on them, while the present code skips them and gives zero when nothing matches. Stored text may well contain a member that has since been removed, so I keep that leniency and look up each name on its own. Numbers inside a list remain ignored too, because only member names are matched.

For the combination I accumulate in a `ulong`. Every underlying type except `ulong` fits in a `long`, so those go through `Convert.ToInt64` and an unchecked cast, which keeps the sign bits of negative members; `ulong` members go through `Convert.ToUInt64` directly. `Enum.ToObject` then reduces the bits to the width of the enum. A negative `int` member sets high bits in the accumulator, and these are discarded on the way back, leaving the original value.

Wide numbers need more care than simply trying a larger parse. If I read any text as `long` and passed it to `Enum.ToObject`, then "4294967297" for an `int` enum would silently be cut down to 1, where today it is refused. So the wider parses apply only when the underlying type is `uint`, `long` or `ulong`, each with its own parser. The `int` attempt stays first for every enum, which means all numbers accepted now still give the same value, including undefined ones such as "99" and negative numbers for unsigned enums.

Spacing is the remaining gap. The code removes one space after each comma, so "Read,  Write" with two spaces leaves a leading space on the second name, which matches nothing and is dropped; the result is Read alone, with no hint that anything went missing. Trimming each name gives 3. I use the same lookup for a single name, so " Read" is accepted where it is rejected now. An unknown single name still reaches the branch that logs it and leaves the result null.

As for callers, the business base classes call the Try form with a property's declared type, and a helper does so with a reflected property type. Their signatures stay as they are. The difference they notice is that some conversions now return true, and overlapping lists give another value. It still has to be checked whether any of them has a workaround for a nullable type that used to fail, though such code would probably just become redundant.

Tests should pin "5" for `long?` and a member name for a nullable enum, and "Read, Write" on enums backed by `byte`, `long` and `ulong`. They should cover the overlapping and repeated lists, a double space, a negative member, and a value above the `int` range both for a `long` enum and for an `int` enum, where it must still fail. Just as important are the things that stay put: a list with one unknown name keeps the known one, a list with none known gives zero, and "99" converts without a matching member.

@@ -1,7 +1,7 @@
 /*
  * Converts any value to a requested type by first turning it into text with ObjectToString and
- * then parsing that text back. A few target types are matched by name, five common nullable types
- * are reduced to their underlying type, and booleans and enums get their own parsers. Any other
+ * then parsing that text back. A few target types are matched by name, every nullable type is
+ * reduced to its underlying type, and booleans and enums get their own parsers. Any other
  * type is parsed by calling its public static Parse(string) through reflection. The Try variants
  * wrap the throwing conversion, log failures as warnings and return false, so callers can choose
  * between exceptions and a bool result.
@@ -54,33 +54,14 @@
             case "DBNull":
                 return DBNull.Value;
             default:
-                // Only these five nullable types are unwrapped here; their non-blank text is then
-                // parsed as the underlying type, so "5" for int? becomes a boxed int 5.
-                if (outputType == typeof(bool?))
-                {
-                    outputType = typeof(bool);
-                }
-                else if (outputType == typeof(int?))
-                {
-                    outputType = typeof(int);
-                }
-                else if (outputType == typeof(Guid?))
-                {
-                    outputType = typeof(Guid);
-                }
-                else if (outputType == typeof(DateTime?))
-                {
-                    outputType = typeof(DateTime);
-                }
-                else if (outputType == typeof(TimeSpan?))
-                {
-                    outputType = typeof(TimeSpan);
-                }
+                // Every Nullable<T> is unwrapped here, nullable enums included; its non-blank text
+                // is then parsed as the underlying type, so "5" for int? becomes a boxed int 5.
+                outputType = Nullable.GetUnderlyingType(outputType) ?? outputType;
 
                 // TryParseType reports both unsupported types and parse failures as false, so
                 // every failure ends in this exception. Its message comes from a resource format
                 // string filled with the input's type name and the target name after unwrapping,
-                // such as "Int32" for int?.
+                // such as "Int32" for int? or the enum's own name for a nullable enum.
                 if (TryParseType(outputType, inputValue, out var result))
                 {
                     return result;
@@ -194,8 +175,9 @@
     }
 
     /// <summary>
-    /// Accepts a number, a comma-separated list of member names, or a single member name; it
-    /// returns true only when one of these paths set result.
+    /// Accepts a number, a comma-separated list of member names, or a single member name, for an
+    /// enum of any underlying type. Spaces around names are ignored. It returns true only when one
+    /// of these paths set result.
     /// </summary>
     private static bool TryParseEnum(Type outputType, string inputValue, out object? result)
     {
@@ -206,31 +188,16 @@
         }
         try
         {
-            int numericValue;
-            // Numbers are converted without checking whether they are defined, so "99" gives the
-            // value 99 even when no member has it.
-            if (int.TryParse(inputValue, out numericValue))
-            {
-                result = Enum.ToObject(outputType, numericValue);
-            }
-            else if (inputValue.Contains(","))
+            if (TryParseEnumNumber(outputType, inputValue, out result))
+            {
+                return true;
+            }
+            if (inputValue.Contains(","))
             {
                 // Maybe a set of bit flags.
-                var adjusted = inputValue.Replace(", ",  ",");
-                // Only one space after each comma is removed, so other spacing leaves names that
-                // match no member, and those names are dropped.
-                var input = adjusted.Split(',');
-                // Names that match no member are skipped and the values of the rest are added.
-                // With Read=1 and Write=2, "Read, Write" gives 3; if no name matches, the sum is
-                // 0.
-                numericValue = input.Where(flag => Enum.GetNames(outputType).Any(name => string.Equals(name, flag, StringComparison.OrdinalIgnoreCase))).Sum(flag => (int)Enum.Parse(outputType, flag, true));
-                result = Enum.ToObject(outputType, numericValue);
-            }
-            else if (Enum.GetNames(outputType).Any(name => string.Equals(name, inputValue, StringComparison.OrdinalIgnoreCase)))
-            {
-                result = Enum.Parse(outputType, inputValue, true);
-            }
-            else
+                result = CombineEnumNames(outputType, inputValue);
+            }
+            else if (!TryParseEnumName(outputType, inputValue, out result))
             {
                 // An unknown name is logged, not thrown; result stays null, so the method returns
                 // false.
@@ -244,6 +211,71 @@
             return false;
         }
         return result != null;
+    }
+
+    /// <summary>
+    /// Reads a number as an enum value. Text in the int range is accepted for every enum; text
+    /// beyond it is accepted only when the underlying type can hold it, so that "4294967297" is
+    /// refused for an int enum instead of being cut down to 1.
+    /// </summary>
+    private static bool TryParseEnumNumber(Type outputType, string inputValue, out object? result)
+    {
+        // Numbers are converted without checking whether they are defined, so "99" gives the
+        // value 99 even when no member has it.
+        if (int.TryParse(inputValue, out var intValue))
+        {
+            result = Enum.ToObject(outputType, intValue);
+            return true;
+        }
+        // The type code of an enum is the type code of its underlying type.
+        switch (Type.GetTypeCode(outputType))
+        {
+            case TypeCode.UInt32 when uint.TryParse(inputValue, out var uintValue):
+                result = Enum.ToObject(outputType, uintValue);
+                return true;
+            case TypeCode.Int64 when long.TryParse(inputValue, out var longValue):
+                result = Enum.ToObject(outputType, longValue);
+                return true;
+            case TypeCode.UInt64 when ulong.TryParse(inputValue, out var ulongValue):
+                result = Enum.ToObject(outputType, ulongValue);
+                return true;
+            default:
+                result = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a single member name in any case, ignoring spaces around it. Text that is not a
+    /// member name, numbers included, gives false and a null result.
+    /// </summary>
+    private static bool TryParseEnumName(Type outputType, string inputName, out object? result)
+    {
+        var trimmed = inputName.Trim();
+        var isMember = Enum.GetNames(outputType).Any(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        result = isMember ? Enum.Parse(outputType, trimmed, true) : null;
+        return isMember;
+    }
+
+    /// <summary>
+    /// Combines a comma-separated list of member names bit by bit, so repeated or overlapping
+    /// members count once. With Read=1 and Write=2, "Read, Write" gives 3. Names that match no
+    /// member are skipped; if no name matches, the value is 0.
+    /// </summary>
+    private static object CombineEnumNames(Type outputType, string inputValue)
+    {
+        var isUnsignedLong = Type.GetTypeCode(outputType) == TypeCode.UInt64;
+        ulong bits = 0;
+        foreach (var name in inputValue.Split(','))
+        {
+            if (TryParseEnumName(outputType, name, out var member) && member != null)
+            {
+                // Every underlying type except ulong fits in a long. The unchecked cast keeps the
+                // bits of negative members, and ToObject cuts them back to the enum's width.
+                bits |= isUnsignedLong ? Convert.ToUInt64(member) : unchecked((ulong)Convert.ToInt64(member));
+            }
+        }
+        return Enum.ToObject(outputType, bits);
     }
 
     /// <summary>
